When a click on the puzzle does nothing while tile1 sits in the (1.68, 1.68) corner, there is no way to tell why. The game may be over, the raycast may have found no enabled collider, or it may have hit something not tagged as a puzzle piece. Successful swaps and the per-frame collider toggling are equally silent. I want optional console diagnostics for this cell, off by default. They should report each swap with positions, explain each ignored click, and note when a tile's collider is actually switched on or off. The aim is to make layout and click bugs traceable without flooding the log every frame.

Each frame, Update copies the nine tile positions. If tile1 is at (1.68, 1.68), it calls Tile3PositionCheck, which enables or disables the BoxCollider on tile2 through tile9 depending on whether each sits at (0, 1.68) or (1.68, 0). Update then raycasts from the mouse. A swap happens only if the raycast hit something, the mouse button came up this frame, tile1 is still in the corner, the hit object is tagged "Puzzle", and gover is false. Every other outcome falls through the if and leaves no trace. The swap path is just as quiet: it plays a sound, exchanges positions and calls MoveCount.

The weakness is that several different causes produce the same symptom. Suppose the player clicks a tile that looks adjacent but has drifted a little, or clicks a diagonal tile whose collider was just disabled, or clicks after game over. Nothing moves in every case, and the code cannot tell the developer which condition failed. The collider switching is also invisible. A tile left with a disabled collider after tile1 leaves the corner shows up only as an unexplained dead click later.

I want all of this behind one opt-in switch, so normal play prints nothing. A public bool in the Inspector fits how this script is already configured, since the tiles, the sound and temp3 are all public serialized fields. I am adding logMoves. It defaults to false, so existing scenes behave exactly as before until someone ticks it. This is the one visible difference for anyone using the component: a new checkbox in the Inspector.

For swaps, I log right after tile1 has been placed and before MoveCount is called. At that point temp3 holds the clicked tile's old cell, the clicked tile has tile1's old position, and tile1 has temp3. Example: tile1 is at (1.68, 1.68), tile4 is at (0, 1.68) and the player clicks tile4. Today the tiles swap silently. With logging on, the console shows that tile4 moved from its old cell to tile1's cell and that tile1 moved to tile4's old cell, using Unity's default vector formatting, roughly (0.0, 1.7) and (1.7, 1.7, 0.0). The swap itself does not change.

For ignored clicks, I attach an else branch to the swap condition. It fires only when logging is on, the button came up this frame, and tile1 is in the corner. The corner condition matters because this script owns only that cell; it keeps the log from claiming clicks that some other cell's handler deals with. Inside the else, tile1position has not been modified, since the reassignment happens only in the taken branch, so the corner test is still accurate. A small method then picks the first reason that applies. If gover is true, the game is over. If check is false, the raycast found no enabled collider. Otherwise the object hit must carry a tag other than "Puzzle", because the other conditions already passed, so I log its name and tag. Example: tile1 is in the corner and the player clicks a tile at (0, 0). Tile3PositionCheck has disabled that collider. If nothing lies behind it, check is false. Today the click is simply ignored; with logging on, it reports that the raycast hit no enabled collider.

For colliders, logging inside each branch of Tile3PositionCheck would print eight near-identical lines every frame, because the method runs on every frame that tile1 is in the corner. I am instead moving the sixteen assignments into one helper that takes the tile and the desired state. The helper logs only when the collider's current enabled value differs from the requested one, then assigns as before. With a steady layout nothing prints. When tile1 arrives in the corner, each real change prints once, with the tile's name and position. The conditions and their order in Tile3PositionCheck stay as they are. Only the assignment goes through the helper, so the end state of every collider is unchanged.

I considered logging from Update around the call to Tile3PositionCheck, but Update does not know which colliders actually changed. Comparing against the current value inside the helper is the only cheap way to report transitions instead of states. I named the helper's bool parameter on so that it does not shadow MonoBehaviour.enabled. Each Debug.Log call passes this as the context object, so clicking the message in the console highlights the right component when several move scripts share a scene.

One edge case: the helper calls GetComponent once and uses the result twice. A tile without a BoxCollider would fail exactly as it does today, just one line earlier when logMoves is on. Another: when the click hits tile1 itself, and tile1 carries the "Puzzle" tag, the swap branch runs and the log shows tile1 moved onto its own cell. That is accurate about what the code does, and it is useful for spotting such clicks.

To test this, with logMoves off the console must stay empty through a whole game, and moves must count exactly as before. With it on, a run should pin down the following. An adjacent click yields one swap line with matching from and to positions. A diagonal click yields the no-collider reason. A click after gover becomes true yields the game-over reason. And after tile1 enters the corner, the collider messages appear once each and do not repeat on later frames.

@@ -37,6 +37,11 @@
 	private Vector2 tile9position;
 	private bool gover;
 	public AudioClip tilesound;
+	/// <summary>
+	/// When true, swaps, ignored clicks and collider changes made by this script are written
+	/// to the Unity console. Off by default so normal play stays quiet.
+	/// </summary>
+	public bool logMoves;
 	void Start () {
 	}
 	void Update () {
@@ -65,7 +70,24 @@
 			hit.collider.gameObject.transform.position = tile1position;
 			tile1position = temp3;
 			tile1.transform.position = tile1position;
+			if (logMoves) {
+				Debug.Log ("CalrenorMoveObject3: " + hit.collider.gameObject.name + " moved from " + temp3 + " to " + hit.collider.gameObject.transform.position + ", " + tile1.name + " moved to " + tile1.transform.position, this);
+			}
 			GameObject.FindWithTag ("MainCamera").GetComponent<CalrenorMovesCount>().MoveCount();
+		} else if (logMoves && Input.GetMouseButtonUp (0) && tile1position == new Vector2(1.68f,1.68f)) {
+			LogIgnoredClick ();
+		}
+	}
+	/// <summary>
+	/// Explains why a click released while tile1 sits at (1.68, 1.68) did not swap anything.
+	/// </summary>
+	private void LogIgnoredClick (){
+		if (gover) {
+			Debug.Log ("CalrenorMoveObject3: click ignored, the game is over", this);
+		} else if (!check) {
+			Debug.Log ("CalrenorMoveObject3: click ignored, the raycast hit no enabled collider", this);
+		} else {
+			Debug.Log ("CalrenorMoveObject3: click ignored, " + hit.collider.gameObject.name + " is tagged " + hit.collider.gameObject.tag + ", not Puzzle", this);
 		}
 	}
 	/// <summary>
@@ -75,44 +97,55 @@
 	/// </summary>
 	private void Tile3PositionCheck (){
 		if(tile2position == new Vector2(0,1.68f) || tile2position == new Vector2(1.68f,0)){
-			tile2.GetComponent <BoxCollider>().enabled = true;
+			SetTileCollider (tile2, true);
 		}else{
-			tile2.GetComponent <BoxCollider>().enabled = false;
+			SetTileCollider (tile2, false);
 		}
 		if(tile3position == new Vector2(0,1.68f) || tile3position == new Vector2(1.68f,0)){
-			tile3.GetComponent <BoxCollider>().enabled = true;
+			SetTileCollider (tile3, true);
 		}else{
-			tile3.GetComponent <BoxCollider>().enabled = false;
+			SetTileCollider (tile3, false);
 		}
 		if(tile4position == new Vector2(0,1.68f) || tile4position == new Vector2(1.68f,0)){
-			tile4.GetComponent <BoxCollider>().enabled = true;
+			SetTileCollider (tile4, true);
 		}else{
-			tile4.GetComponent <BoxCollider>().enabled = false;
+			SetTileCollider (tile4, false);
 		}
 		if(tile5position == new Vector2(0,1.68f) || tile5position == new Vector2(1.68f,0)){
-			tile5.GetComponent <BoxCollider>().enabled = true;
+			SetTileCollider (tile5, true);
 		}else{
-			tile5.GetComponent <BoxCollider>().enabled = false;
+			SetTileCollider (tile5, false);
 		}
 		if(tile6position == new Vector2(0,1.68f) || tile6position == new Vector2(1.68f,0)){
-			tile6.GetComponent <BoxCollider>().enabled = true;
+			SetTileCollider (tile6, true);
 		}else{
-			tile6.GetComponent <BoxCollider>().enabled = false;
+			SetTileCollider (tile6, false);
 		}
 		if(tile7position == new Vector2(0,1.68f) || tile7position == new Vector2(1.68f,0)){
-			tile7.GetComponent <BoxCollider>().enabled = true;
+			SetTileCollider (tile7, true);
 		}else{
-			tile7.GetComponent <BoxCollider>().enabled = false;
+			SetTileCollider (tile7, false);
 		}
 		if(tile8position == new Vector2(0,1.68f) || tile8position == new Vector2(1.68f,0)){
-			tile8.GetComponent <BoxCollider>().enabled = true;
+			SetTileCollider (tile8, true);
 		}else{
-			tile8.GetComponent <BoxCollider>().enabled = false;
+			SetTileCollider (tile8, false);
 		}
 		if(tile9position == new Vector2(0,1.68f) || tile9position == new Vector2(1.68f,0)){
-			tile9.GetComponent <BoxCollider>().enabled = true;
+			SetTileCollider (tile9, true);
 		}else{
-			tile9.GetComponent <BoxCollider>().enabled = false;
+			SetTileCollider (tile9, false);
 		}
 	}
+	/// <summary>
+	/// Sets a tile's BoxCollider and, when logMoves is on, reports only real changes so a
+	/// steady layout does not print every frame.
+	/// </summary>
+	private void SetTileCollider (GameObject tile, bool on){
+		BoxCollider box = tile.GetComponent <BoxCollider>();
+		if (logMoves && box.enabled != on) {
+			Debug.Log ("CalrenorMoveObject3: " + (on ? "enabled" : "disabled") + " collider on " + tile.name + " at " + tile.transform.position, this);
+		}
+		box.enabled = on;
+	}
 }
